The start countdown runs silently as far as the rest of the scene is concerned. Nothing can react when it begins, when it reaches each number, when it ends, or when it is cut short because views are cleared or it is started again. We want to hook sounds, camera moves and interface changes to those moments, from the inspector or from code, including numbers too high to be displayed. A view opened halfway should also be able to ask whether a countdown is running and how many steps remain. Existing timing and visuals must not change.

The countdown lives entirely in coroutines that Init prepares and StartCount launches. Each queued step is a delayed call to Count with a captured value, and after those come the delayed Hide calls. Once StartCoroutine has the enumerators, the list is cleared, and from then on these lines keep no record of a countdown being under way. Nothing in them tells anyone else that a step has been reached, so a sound or camera move tied to the count would have to duplicate the timing arithmetic from CountFrom and CountPeriod and hope it stays aligned.

Interruption is the worse half. The OnClearView handler calls StopAllCoroutines and Hide, and StartCount also stops whatever is running before it launches the new queue. In both cases the remaining steps simply never happen. Anything that had started a rising sound alongside the count would keep going, because the absence of a step is not something it can observe. So the beginning, the steps, the end and the abandonment all need to be announced, not only the steps.

I want this usable by designers as well as by code, which points at UnityEvent rather than plain C# events. The class already exposes its settings as public inspector fields, so four more under their own header fit. The start and step events carry an int; I declare a small serializable subclass of UnityEvent<int> for them, because a bare generic UnityEvent does not appear in the inspector in older Unity versions and the subclass works everywhere.

Raising the step event inside Count itself is the obvious shortcut, but Count is public, and a direct call to it is not part of a running countdown. I prefer a private RunStep that the queue calls instead: it calls Count first, so the display is already up to date when listeners run, then records progress and raises the event. Count keeps its behaviour for anyone who calls it on its own, and the delay expression for each step stays exactly as it is.

For state I need one number rather than a flag plus a counter. After the step for a given value there are exactly that many steps left, so StepsLeft can simply take the value, and IsCounting is just StepsLeft being above zero. Two separate fields could drift apart; one cannot. It also means the final step, value 0, ends the running state without a special assignment.

Take CountFrom 4 and CountPeriod 0.5. Today Count receives 2, 1 and 0 at 0.5, 1.0 and 1.5, and no other object hears about it. With the new lines StartCount announces a countdown of 3 steps and StepsLeft is 3; the same calls happen at the same delays, the step event carries 2, 1 and 0, StepsLeft follows those values, and the finish event comes straight after the step for 0, at 1.5.

I place the finish at value 0 rather than at the first queued Hide, which for the same settings comes at 2.0 plus FinishDuration. The last value is the moment the count is actually over; the Hide only tidies the display. If finish waited for the Hide, a view cleared in between would turn a countdown that had reached its end into a cancelled one, which would mislead a listener. The two Hide calls therefore stay untouched and raise nothing.

Now the interrupted case with the same settings. Suppose the views are cleared at 1.2, after the step for 1. Today the handler stops the coroutines and hides the number, and that is all. With the new lines it does the same and then CancelCount finds StepsLeft at 1, sets it to 0 and raises the cancel event once. If the clearing happens at 1.7 instead, StepsLeft is already 0, so CancelCount does nothing and the earlier finish remains the only ending.

StartCount needs the same treatment, because it passes itself as ignored when it clears the views, so its own handler skips it. I call CancelCount just after StopAllCoroutines and before the queue is launched. A restart then reads, to a listener, as a cancel of the old countdown followed by a start of the new one, never as two starts in a row.

The number of steps has to be known when StartCount announces them, and the list length is not usable since it includes the two Hide entries. Init therefore stores the count as From minus 1, floored at 0, which matches the values From - 2 down to 0. With CountFrom 1 there are no steps at all, and StartCount still launches the Hide calls but announces nothing, because a start with no possible finish would leave listeners hanging. Calling StartCount without a fresh Init likewise announces nothing, as the stored count has been reset along with the queue.

Listeners can call back into this class, so ordering matters. CancelCount zeroes StepsLeft before raising its event, so a listener that starts another countdown cannot trigger a second cancel of the same one. If a cancel listener does call Init and StartCount, the outer StartCount then finds an empty queue and a stored count of 0, and the guard keeps it from overwriting the state the inner call has set. The start event comes last, once the coroutines are launched, so a listener that clears the views at that point really does stop them.

Existing callers are safe. GameplayController and TutorialSceneController call Init and then StartCount, and both signatures stay as they are. With no listeners attached the events do nothing. Values too high for the display are reported as well, since a long lead-in is precisely where a tick sound is useful, and the comment on the step event says so for whoever wires it.

One limit I accept: deactivating the GameObject also stops its coroutines in Unity, without passing through either of the two stopping places. The cancel event then comes late, at the next clearing of views or the next StartCount. Handling OnDisable would close that, but NumberCountViewChild may already use that message, and this has to be checked before I put a method of the same name here. I leave it out rather than risk silently replacing something in the base class.

A play mode test should pin the order and the arguments: for CountFrom 4, a start with 3, steps 2, 1, 0, one finish and no cancel. It should then clear the views midway and expect exactly one cancel and no further steps, clear them after the last step and expect no cancel, restart midway and expect a cancel before the second start, and run CountFrom 1 to confirm silence. Checking StepsLeft inside the step listener is worthwhile too, since a view opened halfway depends on it being current by then.

@@ -5,12 +5,16 @@
  * queue. Each Count hides the previous number, creates a fresh StartCountNumberController and
  * moves its graphics to the configured position. The OnClearView subscription hides this countdown
  * whenever some other caller clears the views without listing it as ignored.
+ * The OnCount... events let other objects follow a countdown: every start that has steps is
+ * followed by its steps and then by either a finish or a cancel. StepsLeft and IsCounting give
+ * the same progress to anything that arrives halfway.
  */
 using GALBENO.IceAndFire;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using System.Linq;
 
@@ -34,6 +38,12 @@
     /// has anything to run.
     /// </summary>
     List<IEnumerator> PrepaireCoroutines = new List<IEnumerator>();
+
+    /// <summary>
+    /// How many of the queued coroutines are count steps; the queued Hide calls are not included.
+    /// Set by Init and reset by StartCount together with the queue.
+    /// </summary>
+    int PrepairedSteps;
     
     [Header("Track Config")]
     public float xNewCountPos;
@@ -42,6 +52,49 @@
     [Header("Guide")]
     public DOTweenAnimation handGuide;
 
+    /// <summary>
+    /// Event with one number. The subclass is needed for the inspector of Unity versions that do
+    /// not serialize generic events.
+    /// </summary>
+    [Serializable]
+    public class CountEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised by StartCount with the number of steps to come. Not raised when there are none.
+    /// </summary>
+    [Header("Events")]
+    public CountEvent OnCountStart = new CountEvent();
+
+    /// <summary>
+    /// Raised at every step of a started countdown with the step's value, down to 0. Values that
+    /// are too high to be displayed are reported as well.
+    /// </summary>
+    public CountEvent OnCountStep = new CountEvent();
+
+    /// <summary>
+    /// Raised right after the step with value 0, while its number is still on screen.
+    /// </summary>
+    public UnityEvent OnCountFinish = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a countdown is stopped before its final step, either because the views are
+    /// cleared or because StartCount is called again.
+    /// </summary>
+    public UnityEvent OnCountCancel = new UnityEvent();
+
+    /// <summary>
+    /// Steps the running countdown still has to make; 0 when none is running.
+    /// </summary>
+    public int StepsLeft { get; private set; }
+
+    /// <summary>
+    /// True from StartCount until the final step is reached or the countdown is cancelled.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return StepsLeft > 0; }
+    }
+
     void Start()
     {
          
@@ -53,6 +106,8 @@
             {
                 StopAllCoroutines();
                 Hide();
+                // Does nothing when the final step has already been reached.
+                CancelCount();
             }
         };
     }
@@ -73,8 +128,10 @@
             // A `for` loop has one shared variable, so i is copied here; otherwise every lambda
             // would see the final value of i.
             var value = i;
-            PrepaireCoroutines.Add(FuncGO.delayCoroutine(() => Count(value), Period * index - Period));
-        }
+            PrepaireCoroutines.Add(FuncGO.delayCoroutine(() => RunStep(value), Period * index - Period));
+        }
+        // One step for each value from From-2 down to 0, so none at all with a From below 2.
+        PrepairedSteps = Mathf.Max(From - 1, 0);
         // Hide is queued twice, at Period*From+FinishDuration and again one unit later.
         PrepaireCoroutines.Add(FuncGO.delayCoroutine(() => Hide(), Period * From + FinishDuration));
         PrepaireCoroutines.Add(FuncGO.delayCoroutine(() => Hide(), Period * From + FinishDuration+1));
@@ -86,6 +143,9 @@
         // the other views still clear.
         main.OnClearView(new MonoBehaviour[] { this });
         StopAllCoroutines();
+        // The handler above skips this controller, so a countdown that was still running is
+        // reported as cancelled here, before the new one starts.
+        CancelCount();
         foreach (IEnumerator coroutine in PrepaireCoroutines)
         {
             StartCoroutine(coroutine);
@@ -93,6 +153,47 @@
         // Running enumerators cannot be restarted, so the list is emptied once they have been
         // handed to StartCoroutine.
         PrepaireCoroutines.Clear();
+
+        // Without steps nothing is announced, because no finish would ever follow. The check also
+        // keeps the state intact when an OnCountCancel listener has already started a countdown.
+        if (PrepairedSteps > 0)
+        {
+            StepsLeft = PrepairedSteps;
+            PrepairedSteps = 0;
+            // Raised last, so a listener that clears the views stops the coroutines started above.
+            OnCountStart.Invoke(StepsLeft);
+        }
+    }
+
+    /// <summary>
+    /// One queued step: shows the value, then reports it. Count itself reports nothing, so calling
+    /// it directly does not look like a running countdown.
+    /// </summary>
+    void RunStep(int value)
+    {
+        Count(value);
+        // The values run down to 0, so the current value is also the number of steps after it.
+        // It is stored before the events, which lets listeners read the new progress.
+        StepsLeft = value;
+        OnCountStep.Invoke(value);
+        if (value == 0)
+        {
+            OnCountFinish.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Reports a running countdown as cancelled. The callers stop the coroutines themselves.
+    /// </summary>
+    void CancelCount()
+    {
+        if (!IsCounting)
+        {
+            return;
+        }
+        // Reset first, so a listener that calls back into this class cannot cancel twice.
+        StepsLeft = 0;
+        OnCountCancel.Invoke();
     }
 
     public void Hide()
